A failed `ButlerValueResult<T>` can be turned into its value through the implicit conversion to `T` without any error. The caller just gets `default(T)`, usually null. The type's own comment says `Value` must not be read without checking `Succeeded`, but the conversion skips that check silently. A failed API call can then pass as "no value", and the real status code is lost.

Converting a failed result should fail loudly and name the status code. Successful results, including ones whose value is null, must convert exactly as they do today.

`ButlerValueResult<T>` has two implicit operators. One wraps a plain `T` in a successful result with status OK. The other unwraps a result back to `T` by returning `value.Value`. The unwrapping operator does not look at `Succeeded`. `Failure` builds its result with `default(T)!` as the value, so a failed result converts to null for reference types and to zero or an empty struct for value types.

The comment on `Failure` names the danger: `Value` must not be read without checking `Succeeded`. With the property, a reader at least writes `.Value` and may remember the check. The implicit conversion hides even that. `GetUserInfoAsync` returns `Task<ButlerValueResult<UserInfo>>`, so a caller can probably write `UserInfo info = await client.GetUserInfoAsync(id);`. That line compiles and never mentions the result type at all. If the call fails, `info` is null, and the 404 or 500 that explains why is gone. The failure turns up later as an unrelated NullReferenceException, or worse, as "user has no info".

I want the conversion to honour the contract the comments already state. Converting a successful result returns its value unchanged. Converting a failed result throws.

For the exception type I pick `InvalidOperationException`. Unwrapping is invalid for the object's current state, which is exactly what that type means. It also matches how the file already treats misuse: `FirstFailedOrSuccess` with no results ends in `results.First()`, which throws `InvalidOperationException`. The message should carry the status code as both number and name, for example "The operation failed with status code 404 (NotFound); check Succeeded before reading the result." On a failure, the base constructor sets `StatusCode` from the error, so the status in the message always matches the error. I don't build the message from the error's text, because I'd have to rely on members of `Error` that this class doesn't use today. `StatusCode` is enough to make the failure identifiable.

I considered making the `Value` getter itself throw on failure. That is a much wider change. The `Failure` comment documents that a failure carries `default(T)` as its value, and code that reads `Value` after its own `Succeeded` check, or passes results through, could be affected in ways I can't rule out. The conversion is the one path where the caller never sees the result object, so that is where the check matters most. `Value` keeps its documented behaviour, and I'll adjust the `Failure` comment so it says that the conversion now throws rather than hand out `default(T)`.

I also considered returning something softer from the conversion. That isn't possible: the operator's signature is fixed to return `T`, and any sentinel would bring back the silent-default problem. Throwing is the only honest outcome for a conversion that has no value to give.

I put the check itself on `ButlerResultBase` as an internal `ThrowIfFailed`. The base class owns `Succeeded` and `StatusCode`, so the message is built where those live. This also leaves the operator short: check, then return `value.Value`. The method needs `System` for `InvalidOperationException`, which the file doesn't import yet, so `using System;` joins `System.Linq` and `System.Net`. The class summary of `ButlerValueResult<T>` and the operator's own summary get a sentence each, plus an `<exception>` tag, so the throwing behaviour is visible at the declaration.

Edge cases. A successful result whose value is null must still convert to null without throwing, because `Succeeded` is true. That covers `Success(null)` and the wrapping operator applied to a null `T`. Converting a null result reference fails with a NullReferenceException today, because `value.Value` dereferences it. With the change, the first dereference is the call to `ThrowIfFailed`, so the outcome is the same. A null guard would be a separate concern, and I'm not adding one. `ToValueResult`, `FirstFailedOrSuccess`, `AnyFailed` and the `ButlerResult` factories don't go through the unwrapping conversion and keep their behaviour. `ButlerResult` has no value and no such operator, so nothing there changes. The factories used by the fakes and by the response extension stay as they are.

Two examples. First, `ButlerValueResult<string>.Failure(new Error(HttpStatusCode.NotFound, "missing"))` converted with `string s = result;`. Today `s` is null and no error appears. After the change, the assignment throws `InvalidOperationException` with "The operation failed with status code 404 (NotFound); check Succeeded before reading the result." Second, `ButlerValueResult<PublicKeyResponse>.Success(response, HttpStatusCode.OK)` converted to `PublicKeyResponse`. It yields `response` both today and afterwards.

Tests should pin down three things. A failed result converted to `T` throws `InvalidOperationException`, and the message contains the numeric status code. A successful result converts to the exact instance it holds. A successful result holding null converts to null without throwing. It is also worth asserting that reading `Value` on a failure still returns `default(T)`, so the narrower scope of the change stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 
@@ -52,10 +53,27 @@
             // matches the error.
             StatusCode = error is null ? statusCode : error.Value.StatusCode;
         }
+
+        /// <summary>
+        /// Throws when the result failed, so that code which needs the outcome of a successful
+        /// operation cannot carry on with a failed one unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result failed.</exception>
+        internal void ThrowIfFailed()
+        {
+            if (Succeeded)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The operation failed with status code {(int)StatusCode} ({StatusCode}); check Succeeded before reading the result.");
+        }
     }
     
     /// <summary>
     /// Represents the result of an operation with a value and error.
+    /// Converting a failed result to its value throws instead of yielding default(T).
     /// </summary>
     /// <typeparam name="T">Type of value.</typeparam>
     public sealed class ButlerValueResult<T> : ButlerResultBase
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// A failure carries default(T) as its value, so Value must not be read without checking
-        /// Succeeded.
+        /// Succeeded; the implicit conversion to T throws instead of handing that value out.
         /// </summary>
         internal static ButlerValueResult<T> Failure(Error error) => new(default(T)!, false, error.StatusCode, error);
 
@@ -82,9 +100,14 @@
         public static implicit operator ButlerValueResult<T>(T value) => new ButlerValueResult<T>(value, true, HttpStatusCode.OK);
 
         /// <summary>
-        /// Gets the value of the result.
+        /// Gets the value of a successful result.
         /// </summary>
         /// <returns>The value.</returns>
-        public static implicit operator T(ButlerValueResult<T> value) => value.Value;
+        /// <exception cref="InvalidOperationException">The result failed and has no value.</exception>
+        public static implicit operator T(ButlerValueResult<T> value)
+        {
+            value.ThrowIfFailed();
+            return value.Value;
+        }
     }
 }
